The schema upgrade only knows how to create missing tables. When a later release adds a column to a table that already exists in a user's database, nothing in the schema script can bring that table up to date. A plain alter statement placed after the create table only runs when the table was just created, so existing installs never receive the column. Columns added to the schema script should reach databases whose table already exists, on both Access and SQL Server. Running the check a second time must stay harmless. The progress display should also show which column is being checked.

Today the walk over the schema script has one kind of guarded statement. A statement matching "create table" sets the flag to whether that table is missing. Every following statement, up to the next create table, runs only while the flag is true. For a table that already exists, the flag is false and its whole group is skipped. So an "alter table [operators] add [email] nvarchar(100)" placed after the operators create table behaves exactly like an index or seed row. It runs on a fresh database, where the create table could simply have included the column. It never runs on an existing one, which is the only place it is needed.

My plan is a second guard. A statement that starts with "alter table", names a table (optionally bracketed), then "add", an optional "column" keyword and a column name sets the flag to whether that column is missing. The statements after it fall under that flag until the next guarded statement. A backfill update or an index on the new column can therefore follow the alter and runs only when the column was just added. This mirrors the create table rule, so the script keeps one model: each guarded statement opens a group. It also stays compatible with existing scripts. An alter after a create table used to run only when the table was new. For a new table the column is missing, so it still runs. For an existing table with the column present, it still does not run. Only the case that was broken changes.

I considered letting the alter simply run and swallowing the "column already exists" error. That would hide real failures and differs between the two engines. Tracking a list of applied versions in the database would mean a new table and a stored format. Asking the catalog per column keeps the approach the file already uses for tables.

The check needs a delegate per database kind, next to tableExists. For SQL Server I query INFORMATION_SCHEMA.COLUMNS through DbHelperSQL.Exists. I keep the single "@name" parameter shape the table check already uses by comparing TABLE_NAME+'.'+COLUMN_NAME against "table.column". Both names come from \w+, so neither can contain a dot and the join is unambiguous. Like the table check, this matches any schema. For Access there is no catalog view through DbHelperOleDb. Instead I execute "select [col] from [table] where 1=0" through DbHelperOleDb.ExecuteSql, which the Access branch already calls. Jet rejects an unknown column, because it takes it for a parameter with no value. The select returns no rows either way. A caught exception therefore reads as "missing". If the failure is something else, such as a lost connection, the alter that follows fails too, and that exception surfaces as any statement failure does today.

The column pattern must not treat "add constraint", "add primary key", "add foreign key", "add unique" or "add check" as a column named after the keyword. Otherwise the column would always be missing, the alter would run on every start, and the second run would fail. A negative lookahead excludes those words. Such statements then fall through to the old behaviour and stay under whatever flag precedes them. A bracketed column really named [check] still matches, because the lookahead sees the bracket. One limit remains. "add a int, b int" is guarded on its first column only, so the summary asks for one column per alter.

Progress is reported for the alter as well, with the same position formula and "table.column" as UserState. The login form probably shows UserState as text, so it will now also show entries like "operators.email". That is the visible difference for callers. The comments at the top of the class and on the flag describe create table as the only trigger, so I reword them and rename the flag from create to apply. The rename is local to the method. Event order and the unknown-type exception stay the same.

Take a script with five pieces: [0] the operators create table, [1] an index on operators, [2] the alter adding email, [3] an update filling email, [4] the empty piece after the trailing GO. Suppose operators exists without email. Today, i=0 reports 0 and sets the flag false, and pieces 1 to 3 are skipped, so email never appears. With the change, i=0 still reports 0 with "operators" and skips the index. At i=2 it reports 2*100/5 = 40 with "operators.email", finds the column missing, and runs the alter and the update. On the next start the column exists, so pieces 2 and 3 are skipped. On an empty database, everything from piece 0 through piece 3 runs.

A SQL Server test should drop a column from a created table and then run CheckAndUpdateDB3. It should assert that the column is back, that a statement following the alter ran, and that a second run throws nothing. A second case should check that an "add constraint" statement after an existing table is not executed.

@@ -1,7 +1,8 @@
 /*
- * Meant to run on a BackgroundWorker thread. It picks table-exists and execute delegates for the
- * configured database kind, then walks the schema script's statements in order and reports
- * progress at each create table. CheckStart and CheckFinished bracket the walk. An unknown data
+ * Meant to run on a BackgroundWorker thread. It picks table-exists, column-exists and execute
+ * delegates for the configured database kind, then walks the schema script's statements in order
+ * and reports progress at each create table and at each alter table that adds a column.
+ * CheckStart and CheckFinished bracket the walk. An unknown data
  * type throws before either event fires, and an exception while reading the file or running a
  * statement skips CheckFinished. The worker needs WorkerReportsProgress set, or ReportProgress
  * throws.
@@ -20,7 +21,10 @@
     /// <summary>
     /// Brings the configured database up to the program's schema: Schema/&lt;DataType&gt;.sql beside the
     /// program holds one statement between GO lines; each "create table" statement, and the
-    /// statements after it up to the next one, run only when that table is missing.
+    /// statements after it up to the next guarded one, run only when that table is missing. An
+    /// "alter table ... add" statement that adds one column is guarded the same way: it and the
+    /// statements after it run only when that column is missing, so tables that already exist
+    /// pick up columns added to the schema later.
     /// </summary>
     public static class DatabaseUpdate
     {
@@ -32,11 +36,26 @@
         {
             DataType dataType = AppSite.Instance.DataType;
             Func<string, bool> tableExists;
+            Func<string, string, bool> columnExists;
             Func<string, int> execute;
             switch (dataType)
             {
                 case DataType.Access:
                     tableExists = DbHelperOleDb.TabExists;
+                    // Jet has no catalog view to query, so the column is looked for by selecting
+                    // it: an unknown column makes the select fail, and no rows are ever returned.
+                    columnExists = (tableName, column) =>
+                    {
+                        try
+                        {
+                            DbHelperOleDb.ExecuteSql("select [" + column + "] from [" + tableName + "] where 1=0");
+                            return true;
+                        }
+                        catch (Exception)
+                        {
+                            return false;
+                        }
+                    };
                     execute = sql => DbHelperOleDb.ExecuteSql(sql);
                     break;
                 case DataType.SqlServer:
@@ -44,6 +63,9 @@
                     // counts as present.
                     tableExists = name => DbHelperSQL.Exists("select count(1) from INFORMATION_SCHEMA.TABLES where TABLE_NAME=@name",
                         new SqlParameter("@name", name));
+                    // Both names are word characters only, so "table.column" cannot be ambiguous.
+                    columnExists = (tableName, column) => DbHelperSQL.Exists("select count(1) from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME+'.'+COLUMN_NAME=@name",
+                        new SqlParameter("@name", tableName + "." + column));
                     execute = sql => DbHelperSQL.ExecuteSql(sql);
                     break;
                 default:
@@ -55,25 +77,37 @@
             // Splits on lines that hold only GO, in any case and with surrounding spaces. The GO
             // lines are dropped, and the text before the first GO becomes the first statement.
             string[] statements = Regex.Split(schema, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-            // The flag carries over from the last create table statement. Statements after it,
-            // such as indexes or seed rows, run only when that table was just created, and
-            // statements before the first create table never run.
-            bool create = false;
+            // The flag carries over from the last create table or add column statement.
+            // Statements after it, such as indexes or seed rows, run only when that table was
+            // just created or that column just added, and statements before the first of them
+            // never run.
+            bool apply = false;
             for (int i = 0; i < statements.Length; i++)
             {
                 string statement = statements[i].Trim();
                 // Takes the word after "create table", allowing an opening bracket: "CREATE TABLE
                 // [operators] (" yields operators.
                 Match table = Regex.Match(statement, @"^create\s+table\s+\[?(\w+)", RegexOptions.IgnoreCase);
+                // Takes the table and column of "alter table [T] add [column] [C]", allowing
+                // brackets. Constraint and key clauses are not columns and stay under the flag.
+                Match column = Regex.Match(statement,
+                    @"^alter\s+table\s+\[?(\w+)\]?\s+add\s+(?:column\s+)?(?!(?:constraint|primary|foreign|unique|check)\b)\[?(\w+)",
+                    RegexOptions.IgnoreCase);
                 if (table.Success)
                 {
-                    create = !tableExists(table.Groups[1].Value);
+                    apply = !tableExists(table.Groups[1].Value);
                     // Progress is the statement's position rather than a table count. Statement 3
                     // of 12 reports 3*100/12 = 25, with the table name as UserState.
                     worker.ReportProgress(i * 100 / statements.Length, table.Groups[1].Value);
                 }
+                else if (column.Success)
+                {
+                    apply = !columnExists(column.Groups[1].Value, column.Groups[2].Value);
+                    // Reported the same way, with "table.column" as UserState.
+                    worker.ReportProgress(i * 100 / statements.Length, column.Groups[1].Value + "." + column.Groups[2].Value);
+                }
                 // Empty pieces, such as the one after a trailing GO, are skipped.
-                if (create && statement.Length > 0)
+                if (apply && statement.Length > 0)
                 {
                     execute(statement);
                 }
